A recipe order line holds two quantities but gives an amount only for the real one. Anyone wanting the amount for Cantidad must multiply it by the price themselves. The line should supply that figure too, always current, so the two amounts can be compared. Importe must not change.

The line stores Cantidad, CantReal and Precio, but the only amount it works out is Importe, which is CantReal times Precio. Nothing gives the same figure for Cantidad, so a screen or report that wants to set the two amounts side by side has to repeat the multiplication, with the risk of picking the wrong quantity. Both factors already sit on this object, so the calculation belongs here.

I do not want to alter Importe or make it switch between quantities. The order-saving method in the business layer takes a list of these lines, and it probably relies on Importe meaning the real quantity. A separate member, ImporteCantidad, leaves that meaning alone. I also avoid copying the shape of Importe, whose setter accepts a value that the next read overwrites. The new property has only a getter and no backing field, so nobody can assign a figure that silently vanishes, and it follows any later change to Cantidad or Precio.

Take Cantidad 3, CantReal 2.5 and Precio 4.00. Today Importe gives 10.000 and there is no member to ask for the other amount. Afterwards Importe still gives 10.000 and ImporteCantidad gives 12.00. If CantReal has not been filled in yet, Importe is 0 while ImporteCantidad is still 12.00, which is where having both helps most. If Cantidad or Precio is left at its default, the new amount is simply 0. The product stays in decimal, so I add no rounding.

The opening comment says that only Importe does work, which stops being true, so it has to describe both amounts. A test should pin down the two values above, and that changing Cantidad moves the new amount but not Importe. One thing still has to be checked: any grid that builds its columns from the public properties would show an extra one.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of an ENTPedidoRecetaArticulo, with ids, quantities, a price and display names as
- * get/set properties. Only Importe does work: its getter recomputes CantReal times Precio on every
- * read and stores the result in its backing field. Quantities and price are decimal, so that
- * product is exact in base ten and avoids the rounding of double.
+ * get/set properties. Two members do work: the Importe getter recomputes CantReal times Precio on
+ * every read and stores the result in its backing field, while ImporteCantidad is read-only and
+ * returns Cantidad times Precio without storing it. Quantities and price are decimal, so both
+ * products are exact in base ten and avoid the rounding of double.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -315,5 +316,17 @@
             }
         }
 
+        /// <summary>
+        /// Amount for Cantidad at the same Precio, to compare with Importe, which uses CantReal.
+        /// It has no setter because it is always worked out from the current values.
+        /// </summary>
+        public decimal ImporteCantidad
+        {
+            get
+            {
+                return Cantidad * Precio;
+            }
+        }
+
     }
 }
